The language settings screen handles its list and the user's choice loosely. Opening the screen again with the same view model appends a second copy of every language. Entries flagged as chosen on an earlier visit stay flagged, so two languages can show as current. A second tap while a switch is still running starts another switch and another back navigation. Tapping the language that is already active re-applies it and makes the main page reload. A failed switch escapes from an async void handler and leaves the list pointing at a language that was never applied.

Today OnNavigatingTo walks _languageService.CurrentTranslationOptions and adds every entry to Translations. It sets Selected to true and makes the entry SelectedTranslation when its CodeOption equals _languageService.LanguageCode. IsLoading is true around that loop, so the ItemSelectedCommand that the view fires when SelectedTranslation changes returns early. OnItemSelected writes the "ShowInstructable" flag and awaits SetTranslationForCode(SelectedTranslation). It then sends "LanguageChanged" through MessagingCenter and navigates back, swallowing any navigation failure.

The first weakness is the fill itself. Translations is created once in the constructor, and the loop only ever calls Add, which the constructor comment already admits. If OnNavigatingTo runs a second time on the same instance, every option appears twice. The loop also only ever sets Selected to true, never false. The option objects probably come from the service and outlive this view model. A flag set on one visit therefore survives into the next.

An example makes this concrete. Say the service offers en, de and fr and the current code is en. On the first visit en gets Selected = true. The user picks de and the switch succeeds. On the next visit the loop sets de.Selected to true, but nothing resets en, so both carry the check. With the rework, every entry's flag is recomputed from the current code: en false, de true, fr false. A repeated fill on the same instance leaves exactly three entries, not six.

I rebuild the list with ReplaceRange on the existing ObservableRangeCollection instead of assigning a new collection. Keeping the same instance means any binding to Translations stays attached. ReplaceRange comes from MvvmHelpers, which the file already uses, and raises a single reset notification rather than one per item. A Clear followed by the loop would work too, but it is one notification per item plus one for the clear and more code for the same result.

The flag handling moves into one small private method, MarkSelected. It sets Selected on every entry in Translations to whether its CodeOption equals the given code, and returns the matching entry. I keep the plain == comparison the loop already uses, because I do not want to assume more about the types than the current code does. If several entries share a code, the last one wins, as it does today. If nothing matches, the method returns null. SelectedTranslation then becomes null instead of keeping whatever it held before, which is the honest state when the current language is not in the list.

The second group of problems sits in OnItemSelected. Nothing blocks a second invocation while SetTranslationForCode is being awaited, since IsLoading is only raised during the fill. A quick double tap, or a selection change during the switch, therefore runs a second switch. It also sends a second "LanguageChanged" and calls GoBackAsync twice. The second back navigation may pop a page the user never meant to leave, and the empty catch would hide it.

I reuse IsLoading as the guard for the whole selection flow rather than adding a separate busy flag. The existing early return on IsLoading already stops command calls while SelectedTranslation is set programmatically. A rollback after a failed switch sets SelectedTranslation programmatically in exactly the same way, so it needs exactly the same protection. A separate flag would need the same check and would still leave IsLoading out of step with what the page is doing.

IsLoading is raised before anything else happens and lowered in a finally that covers the switch, the broadcast and the back navigation. A tap that lands while the page is animating away cannot start another run. If navigation fails, which the helper swallows as before, the page is not stuck with IsLoading at true.

Picking the language that is already active is the third case. Today, with the current code at en and a tap on en, the flag is written and SetTranslationForCode(en) runs. "LanguageChanged" is sent, and the main page reacts to it by calling InitializeData, reloading its data for no reason. After the rework, the command compares the chosen entry's CodeOption with _languageService.LanguageCode and, when they match, only navigates back. It writes no "ShowInstructable" flag, calls no service and sends no message. Callers notice this: the main page no longer reloads on a no-op choice, and the flag is no longer set by it. A selection of null, which the command could meet if the view clears its selected item, now returns at once instead of handing null to the service.

The fourth case is failure. OnItemSelected is async void, so an exception from SetTranslationForCode has nowhere to go but the synchronization context, which usually takes the app down. Even if it did not, SelectedTranslation and the Selected flags would point at a language that never became active. I catch the failure around the switch only. I then call MarkSelected with the service's current code, which probably still holds the old language after a failed switch, and assign the result back to SelectedTranslation. The page stays open, no "LanguageChanged" goes out, and the user can try again. The "ShowInstructable" write still happens before the switch, as it does now, because I do not want to change when that setting is stored for a real language change.

After a successful switch I call MarkSelected with the chosen code before broadcasting. The flags in the shared option objects then already describe the new language when the next visit or any other reader looks at them. The message is still sent only after the awaited switch has completed, so receivers such as the main page's InitializeData still act on the new translation.

The back navigation with its swallowed exception is needed on two paths now, so it moves into a private NavigateBackAsync. This needs System.Threading.Tasks among the usings. I avoid the name GoBackAsync for the helper so it cannot clash with a member the base class might probably expose.

The file header and the constructor comment both describe behaviour that changes, the append-only fill and the unconditional switch. I rewrite both so they match the new flow: list rebuilt per visit, one flagged entry or none, IsLoading held during switches, a same-language choice that only closes the page, and a failed switch that restores the current language.

A test should use a fake ITranslationService with three options and a settable LanguageCode. It should call OnNavigatingTo twice and assert three entries with exactly one Selected and a matching SelectedTranslation. It should call it with a code not in the list and expect null. Choosing the current language should trigger no SetTranslationForCode call, no "LanguageChanged" and one back navigation. When the fake throws from SetTranslationForCode, the test should expect the old entry selected again, no message and no navigation. A second command execution while the fake's task is still pending should not reach the service a second time.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of display languages for the settings screen and applies the user's choice.
- * OnNavigatingTo fills Translations from the translation service, flags the entry whose code
- * matches the current language code, and makes it SelectedTranslation. IsLoading stays true during
- * that fill, so any ItemSelectedCommand call made meanwhile returns early. When the user picks an
- * entry, OnItemSelected stores a flag in app settings, asks the service to switch to
- * SelectedTranslation, broadcasts "LanguageChanged" through MessagingCenter, and then navigates
- * back.
+ * OnNavigatingTo rebuilds Translations from the translation service, flags only the entry whose
+ * code matches the current language code, and makes it SelectedTranslation (or null when nothing
+ * matches). IsLoading stays true during that fill and during a language switch, so any
+ * ItemSelectedCommand call made meanwhile returns early. Picking the language that is already
+ * active only navigates back. Otherwise OnItemSelected stores a flag in app settings, asks the
+ * service to switch to the chosen entry, broadcasts "LanguageChanged" through MessagingCenter, and
+ * then navigates back. If the switch throws, the current language is marked again and the page
+ * stays open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
 using OnlyOneName.Interfaces;
@@ -42,8 +45,8 @@
             // the command runs.
             ItemSelectedCommand = new DelegateCommand(OnItemSelected);
 
-            // Created empty once here; OnNavigatingTo adds to this same instance without clearing
-            // it.
+            // Created empty once here; OnNavigatingTo replaces the contents of this same instance
+            // on every visit, so bindings to it stay attached.
             Translations = new ObservableRangeCollection<TranslationOptionModel>();
 
 
@@ -105,29 +108,81 @@
 
         private async void OnItemSelected()
         {
-            // Stops setting SelectedTranslation during the list fill from switching the language
-            // and navigating away.
+            // Stops setting SelectedTranslation during the list fill, during a rollback, or while a
+            // switch is still running, from starting another switch and navigating away.
             if (IsLoading) { return; }
 
-            // The "ShowInstructable" flag is written as true on every accepted selection, before
-            // the language is applied.
-            AppSettings.AddOrUpdateValue("ShowInstructable", true);
-
-            await _languageService.SetTranslationForCode(SelectedTranslation);
-
-            // Sent only after the awaited switch has completed, so receivers act after the service
-            // has handled the new selection.
-            MessagingCenter.Send(this, "LanguageChanged");
-
+            var chosen = SelectedTranslation;
+            if (chosen == null) { return; }
+
+            IsLoading = true;
             try
             {
+                // Picking the language that is already active changes nothing, so the page only
+                // closes: no flag is written and no "LanguageChanged" is sent.
+                if (chosen.CodeOption == _languageService.LanguageCode)
+                {
+                    await NavigateBackAsync();
+                    return;
+                }
+
+                // The "ShowInstructable" flag is written as true on every language change, before
+                // the language is applied.
+                AppSettings.AddOrUpdateValue("ShowInstructable", true);
+
+                try
+                {
+                    await _languageService.SetTranslationForCode(chosen);
+                }
+                catch
+                {
+                    // The switch failed, so the list goes back to the language that is still
+                    // active and the page stays open for another choice.
+                    SelectedTranslation = MarkSelected(_languageService.LanguageCode);
+                    return;
+                }
+
+                MarkSelected(chosen.CodeOption);
+
+                // Sent only after the awaited switch has completed, so receivers act after the
+                // service has handled the new selection.
+                MessagingCenter.Send(this, "LanguageChanged");
+
+                await NavigateBackAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task NavigateBackAsync()
+        {
+            try
+            {
                await _navigationService.GoBackAsync();
             }
             catch
             {
 
             }
-
+        }
+
+        /// <summary>
+        /// Sets Selected on every entry in Translations to whether its code matches the given code
+        /// and returns the matching entry (the last one if several match), or null if none does.
+        /// </summary>
+        private TranslationOptionModel MarkSelected(string code)
+        {
+            TranslationOptionModel match = null;
+
+            foreach (var language in Translations)
+            {
+                language.Selected = language.CodeOption == code;
+                if (language.Selected) { match = language; }
+            }
+
+            return match;
         }
 
 
@@ -139,16 +194,13 @@
             // The current language's SelectLanguage text becomes the page title.
             PageTopic = _languageService.CurrentLanguage.SelectLanguage;
 
-            foreach (var language in _languageService.CurrentTranslationOptions)
-            {
-                if (language.CodeOption == _languageService.LanguageCode)
-                {
-                    language.Selected = true;
-                    SelectedTranslation = language;
-                }
-
-                Translations.Add(language);
-            }
+            // The list is rebuilt on every visit, so each option appears once however often the
+            // page is entered.
+            Translations.ReplaceRange(_languageService.CurrentTranslationOptions);
+
+            // Flags left on the options by an earlier visit are cleared, so only the current
+            // language shows as chosen; when nothing matches, nothing is selected.
+            SelectedTranslation = MarkSelected(_languageService.LanguageCode);
 
             IsLoading = false;
         }
